The description of a group-by record always comes out as the caption followed by the unfiltered record count in parentheses. The only way to change that is to set Description, which replaces the text with a fixed string whose count no longer follows the data. Let applications set a composite format per group through a DescriptionFormat property: {0} the caption, {1} the count not filtered out, {2} the count including filtered-out records, {3} the group's value text alone. Null or empty keeps today's text, an explicit Description still wins, and an unusable format throws FormatException when assigned.

The Description getter first returns any explicitly set text and otherwise builds one. Whatever path it takes through the field or field layout branch, it ends in a single string.Format call with the literal "{0} ({1})", a caption and DataRecordCount. The wording, the order of the parts and the parentheses are all baked into that literal, and nothing on the record influences them.

The only escape is to assign Description. Because the getter returns a non-empty base description before it computes anything, an assigned text is frozen: if someone writes "USA, 12 records" and the user then filters the group, the text still says 12. So an application has to choose between the built-in layout with a live count and its own layout with a stale one. The gap is the lack of anything between those two.

There is a second gap in the count itself. The loop behind DataRecordCount only increments for records whose InternalIsFilteredOut_Verify is false, so the group knows how many records remain but never how many it holds altogether. With filters applied, "5 of 12" is a natural thing to want in a group header, and the present code has no number to offer for the 12.

I want a string property on the record, DescriptionFormat, holding an ordinary composite format. The existing code already goes through string.Format, so the feature becomes a matter of letting the literal be replaced and passing more arguments. A set of Boolean switches for hiding the label or showing the total would need a new switch for every wish and would still not let a translator reorder the parts.

The arguments keep their present meaning: {0} is the caption and {1} the count that excludes filtered records, so the default format stays "{0} ({1})" word for word. I add {2} for the count including filtered-out records and {3} for the value text without the field's label. The last one matters because the caption fuses label and value into one string, and a format cannot take that apart again.

To offer {3}, the value text has to outlive the branch that computes it. Today valueText is declared inside the block for a group-by field, so I move the declaration up beside caption. In the field layout branch there is no separate label, so there the layout's description, or its key when there is none, serves as both the value text and the caption. A format using {3} therefore gives something sensible for both kinds of group, and a dynamic description is still preferred for the value as it is now.

Take a group of Country equal to USA with 12 loaded data records, 7 of them filtered out. The present lines give "Country: USA (5)". With no format set the new lines give the same "Country: USA (5)", since the default format and its first two arguments are unchanged. With the format "{3}: {1} of {2} records" they give "USA: 5 of 12 records", and if the filter is cleared the next evaluation gives "USA: 12 of 12 records".

For the counts I turn the private property into a private method that returns the filtered count and hands back the total through an out parameter. One walk over the descendants can produce both, so asking for the total costs only an extra increment per record. Two separate properties would walk the children twice, and a group at the top of several levels may hold many records. The filter check still runs for every record exactly as before.

A collection view group whose child records are not created yet needs care. There the present code returns ChildDataRecordCount from the GroupInfo without looking at any record, and I keep that, using the number for both counts. A filter on the presenter therefore cannot show up in either number until the child collection exists, so such a group may read "12 of 12" for a while. That is the same limit the single count has today, and I state it in the comment on the method rather than force children to load just to draw a header.

A bad format is the main new way to fail. If the string were stored unchecked, "{4}" or an unclosed brace would throw from the Description getter, which is probably read by a binding or a presenter, far from the line that made the mistake. So the setter tries the format once with two empty strings and two zeros and lets the FormatException escape before the field is assigned. The zeros are integers like the real counts, so a specifier such as {1:N0} passes, and an invalid specifier on a count is caught as well.

Null and the empty string both mean the built-in layout. An empty format would otherwise yield an empty description, which is more likely an unset value from a settings screen than a real wish. The property still returns exactly what was assigned, and the fallback happens where the text is built. The explicit Description keeps priority because the early return is untouched, so existing code that assigns it sees no difference even if a format is also present.

When the format changes, whatever shows the description has to hear of it. The setter calls DirtyDescriptionWithSummaries, the same method the record manager calls on a group when its summaries need refreshing. By its name and use it should drop the combined text and announce the description, but I would confirm that it raises both. I also raise a change for the new property itself. Assigning the same format again returns early, so nothing is recalculated for no reason.

Keeping the setting on the record rather than on the field or field layout is deliberate. Description is already a per-record property, so a format beside it follows the same pattern, and it needs no resolution between levels. An application that wants one layout everywhere can assign it as each group is initialized. A field-level default could be built on top of this later without changing what the property means.

Tests should pin the unchanged default first: a field group and a field layout group with no format give the caption and the count in parentheses, filtered and unfiltered. Then they should cover a format using all four placeholders with some records filtered out, null and empty restoring the default, and an explicit Description winning over a format. A rejected format such as "{4}" should throw on assignment and leave the previous one in force. Finally, the text with summaries should reflect a new format after it has already been read once, since that is where a stale cache would hide.

@@ -22,6 +22,8 @@
 		private object _commonValue;
 		private DynamicResourceString _dynamicDescription;
 		private RecordCollection _childRecords;
+		private const string DefaultDescriptionFormat = "{0} ({1})";
+		private string _descriptionFormat;
 		private string _descriptionWithSummaries;
 		private ReadOnlyCollection<SummaryResult> _summaryResults;
 		private int _summaryResultsVersion;
@@ -92,6 +94,7 @@
 		/// <summary>
 		/// The description of the group: the explicitly set text or else, e.g., "Country: USA (12)" — the group-by 
 		/// field's label, the common value and the number of data records in the group that are not filtered out.
+		/// Set <see cref="DescriptionFormat"/> to put these parts together differently.
 		/// </summary>
 		public override string Description
 		{
@@ -103,12 +106,12 @@
 					return description;
 
 				string caption;
+				string valueText;
 				GroupInfo groupInfo = this._commonValue as GroupInfo;
 
 				if ( null != this._groupByField )
 				{
 					string label = Convert.ToString( this._groupByField.Label ?? this._groupByField.Name, CultureInfo.CurrentCulture );
-					string valueText;
 
 					if ( null != this._dynamicDescription )
 						valueText = this._dynamicDescription.Value;
@@ -122,10 +125,15 @@
 				else
 				{
 					FieldLayout fl = this.FieldLayout;
-					caption = fl.Description ?? Convert.ToString( fl.Key, CultureInfo.CurrentCulture );
-				}
-
-				return string.Format( CultureInfo.CurrentCulture, "{0} ({1})", caption, this.DataRecordCount );
+					valueText = fl.Description ?? Convert.ToString( fl.Key, CultureInfo.CurrentCulture );
+					caption = valueText;
+				}
+
+				int totalCount;
+				int count = this.GetDataRecordCounts( out totalCount );
+				string format = string.IsNullOrEmpty( this._descriptionFormat ) ? DefaultDescriptionFormat : this._descriptionFormat;
+
+				return string.Format( CultureInfo.CurrentCulture, format, caption, count, totalCount, valueText );
 			}
 			set
 			{
@@ -230,6 +238,39 @@
 		}
 
 		#endregion //ChildRecords
+
+		#region DescriptionFormat
+
+		/// <summary>
+		/// Gets or sets the composite format of the <see cref="Description"/>. Null or an empty string, the default, 
+		/// gives the caption followed by the record count in parentheses.
+		/// </summary>
+		/// <remarks>
+		/// The format can use {0} for the caption (e.g. "Country: USA"), {1} for the number of data records that are not 
+		/// filtered out, {2} for the number of data records including those filtered out and {3} for the text of the 
+		/// group's value alone (e.g. "USA"). It is ignored while the description is set explicitly.
+		/// </remarks>
+		/// <exception cref="FormatException">The format is invalid or uses any other placeholder.</exception>
+		public string DescriptionFormat
+		{
+			get { return this._descriptionFormat; }
+			set
+			{
+				if ( this._descriptionFormat == value )
+					return;
+
+				// reject an unusable format here rather than when the description is displayed
+				if ( !string.IsNullOrEmpty( value ) )
+					string.Format( CultureInfo.CurrentCulture, value, string.Empty, 0, 0, string.Empty );
+
+				this._descriptionFormat = value;
+
+				this.RaisePropertyChangedEvent( "DescriptionFormat" );
+				this.DirtyDescriptionWithSummaries( );
+			}
+		}
+
+		#endregion //DescriptionFormat
 
 		#region DescriptionWithSummaries
 
@@ -521,31 +562,39 @@
 
 		#endregion //AreGroupValuesEqual
 
-		#region DataRecordCount
-
-		private int DataRecordCount
-		{
-			get
-			{
-				GroupInfo groupInfo = this._commonValue as GroupInfo;
-
-				if ( null != groupInfo && null == this._childRecords )
-					return groupInfo.ChildDataRecordCount;
-
-				int count = 0;
-
-				// the records filtered out are not counted
-				foreach ( DataRecord record in GetDescendantDataRecords( this._childRecords ) )
-				{
-					if ( !record.InternalIsFilteredOut_Verify )
-						count++;
-				}
-
-				return count;
-			}
-		}
-
-		#endregion //DataRecordCount
+		#region GetDataRecordCounts
+
+		/// <summary>
+		/// Returns the number of data records in the group that are not filtered out.
+		/// </summary>
+		/// <param name="totalCount">Set to the number of data records including those filtered out. Until the child 
+		/// records of a collection view group are created, both counts are the one the group info gives.</param>
+		private int GetDataRecordCounts( out int totalCount )
+		{
+			GroupInfo groupInfo = this._commonValue as GroupInfo;
+
+			if ( null != groupInfo && null == this._childRecords )
+			{
+				totalCount = groupInfo.ChildDataRecordCount;
+				return totalCount;
+			}
+
+			int count = 0;
+			totalCount = 0;
+
+			// the records filtered out are counted in the total only
+			foreach ( DataRecord record in GetDescendantDataRecords( this._childRecords ) )
+			{
+				totalCount++;
+
+				if ( !record.InternalIsFilteredOut_Verify )
+					count++;
+			}
+
+			return count;
+		}
+
+		#endregion //GetDataRecordCounts
 
 		#endregion //Private Methods
 	}
